ActionCardControl presents itself as a clickable card but does not behave like a button. It runs its command on any left-button release over it, even when the press began somewhere else, so a stray drag that ends on a card can start its action. A focused card also ignores Space and Enter, which shuts out keyboard users. Make a click count only when press and release both belong to the card, let Space and Enter run the command on a focused card, and expose a read-only IsPressed that templates can use for pressed feedback.

The card has a single route into its command, which is OnMouseLeftButtonUp. It calls the base method, checks IsEnabled, ActionCommand and CanExecute, and then executes. The comment there says plainly that the command runs on any left-button release over the card. Nothing asks where the press started, and that is the root of the first problem: a release is treated as if it were a whole click.

Take a concrete case. The user presses the left button on empty space beside an enabled card whose command accepts its parameter, drags onto the card and lets go. Under the present lines IsEnabled is true, CanExecute returns true, and Execute runs. The user never clicked the card. Backing out fails in a similar way: someone who presses on one card, has second thoughts and slides to a neighbour before releasing starts the neighbour's action instead of none. For cards that start real work, that is a poor result.

The second problem is the keyboard. A WPF Control is focusable by default, so a user can probably tab to the card already, unless a style turns that off, which still has to be checked. Once there, Space and Enter do nothing for the command, because only the mouse handler leads to it. A focus stop that cannot be activated is worse than no stop at all.

The obvious alternative is to derive from ButtonBase and get all of this for free. I decide against it. ButtonBase brings its own Command and CommandParameter properties next to ActionCommand and ActionCommandParameter, and callers would then have two pairs to choose from. It also captures the mouse, handles the events it receives, and disables itself when CanExecute says no, which would change how existing cards look. Keeping Control as the base and adding the missing gestures is the smaller change for everyone who uses the card.

So I track two gestures separately, in _mousePressed and _spacePressed, and let SetPress derive IsPressed from both. A single flag is tempting, but it breaks when the gestures overlap: with Space held down, a pointer drifting off the card would cancel the key press, and a plain mouse release would complete a press that the key began. With two flags each gesture ends only itself, and IsPressed stays true while either one is alive.

For the mouse, OnMouseLeftButtonDown starts the press, OnMouseLeave abandons it, and OnMouseLeftButtonUp runs the action only if the press is still standing. I choose not to capture the mouse. Capture would let the user slide off and back on and still click, but it would also deliver releases made outside the card, which I would have to hit-test. Abandoning on leave is simple, and it errs towards not running. The price is that leaving and returning before the release cancels the click, which differs slightly from a standard button, so the comment in OnMouseLeave says so.

Replaying the stray drag under the new lines: the press lands outside, so _mousePressed is false when the pointer arrives. OnMouseLeftButtonUp copies false into clicked, clears the state and stops there; Execute is not called. An ordinary click sets _mousePressed to true on the way down, clicked is true on the way up, and RunAction reaches the same IsEnabled and CanExecute test as before, so the command receives the same parameter it receives today.

On the keyboard, Enter runs the action on the way down, while Space arms the card on the way down and runs it on the way up, as users know from buttons. With ActionCommandParameter set to "full", pressing and releasing Space on a focused card does nothing to the command today. With the new handlers IsPressed becomes true on key down and false on key up, and then Execute is called once with "full". If focus moves away while Space is held, OnLostKeyboardFocus drops the press, so a later release does not fire.

Held keys need care, since Windows repeats them. Without a guard, holding Enter would execute the command again for every repeat. OnKeyDown therefore marks the event as handled but returns early when IsRepeat is true. The same test covers a user who holds Space on another element while focus moves to the card: the card sees only repeats, never arms, and ignores the release.

The keyboard handler must not steal keys that are not its own. A template may well contain a focusable element, such as a button showing ButtonText, and key events from it bubble up through the card. Comparing OriginalSource with the card leaves those to the inner element. I also leave both keys alone when ActionCommand is null, because a card with nothing to run has no reason to swallow Enter. When there is a command, a focused card now consumes Enter, so a default button in the same window no longer reacts to it from there. That is how a focused button behaves too, but it is a visible difference.

Inner elements matter for the mouse as well. If something inside the template marks the button press as handled yet lets the release through, today's code still runs the command, and the new code does not, because the card never sees a press begin. A standard inner button handles both events, so nothing changes there. I expect no template to depend on the odd case, but the templates for this card should be checked for it.

Order matters when the action runs. The command may open a modal dialog, which keeps Execute from returning until it closes. If the state were cleared afterwards, the card would look pressed behind the dialog and the old press would still be standing. Both release handlers therefore clear their flag before calling RunAction. A card disabled in the middle of a press should lose pointer and focus and so drop its state, and RunAction checks IsEnabled in any case.

IsPressed is registered through a DependencyPropertyKey with a private setter. A template can use it in a trigger, which gives Space a visible effect while it is held, but no style or caller can set it and so fake a press. Existing templates that ignore it look just as they do now. The public properties that callers already set keep their names and types, and the comments at the top of the file and on ActionCommandProperty need to describe the wider set of gestures.

Tests should pin down the gestures rather than the flags: press and release on the card executes once; release without a press executes nothing; press, leave, return and release executes nothing. For keys, Space should execute on the way up only, Enter once however long it is held, and neither when the key comes from a child element. I would also check that IsPressed is already false while the command is executing, and that disabling the card in the middle of a press leaves it unpressed. Screen-reader support through an automation peer is a sensible next step, but it is a separate need, and I leave it out.

@@ -3,8 +3,9 @@
  * statistics panel, and which runs a bound command when clicked. The three footer properties share
  * one change callback that funnels into UpdateFooter. That method works on the template parts
  * cached by OnApplyTemplate, so changes made before the template exists are picked up when
- * OnApplyTemplate runs. The remaining properties carry content and the click command for the
- * template and for OnMouseLeftButtonUp.
+ * OnApplyTemplate runs. The remaining properties carry content for the template and the command
+ * that RunAction executes. A click or a Space press must both begin and end on the card to reach
+ * RunAction, while Enter reaches it at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +51,10 @@
             typeof(ActionCardControl),
             new PropertyMetadata(false));
 
+        /// <summary>
+        /// Run by a click, or by Space or Enter while the card itself has keyboard focus. Without a
+        /// command the card leaves those keys unhandled.
+        /// </summary>
         public static readonly DependencyProperty ActionCommandProperty = DependencyProperty.Register(
             nameof(ActionCommand),
             typeof(ICommand),
@@ -61,6 +66,17 @@
             typeof(ActionCardControl));
 
         /// <summary>
+        /// Read-only to callers: a template can trigger on it, but only SetPress changes it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsPressed),
+            typeof(bool),
+            typeof(ActionCardControl),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// IsScanning, StatsPrimary and StatsSecondary all route to OnFooterChanged, so any one of
         /// them changing recomputes the whole footer from all three values.
         /// </summary>
@@ -90,6 +106,12 @@
         private UIElement? _statsPanel;
         private UIElement? _statsSecondary;
 
+        /// <summary>
+        /// The gestures in progress, kept apart so that each one ends only itself.
+        /// </summary>
+        private bool _mousePressed;
+        private bool _spacePressed;
+
         public System.Windows.Media.ImageSource? IconSource
         {
             get => (System.Windows.Media.ImageSource?)GetValue(IconSourceProperty);
@@ -130,6 +152,12 @@
         {
             get => GetValue(ActionCommandParameterProperty);
             set => SetValue(ActionCommandParameterProperty, value);
+        }
+
+        public bool IsPressed
+        {
+            get => (bool)GetValue(IsPressedProperty);
+            private set => SetValue(IsPressedPropertyKey, value);
         }
 
         public bool IsScanning
@@ -198,11 +226,86 @@
             }
         }
 
+        private void SetPress(bool mouse, bool space)
+        {
+            _mousePressed = mouse;
+            _spacePressed = space;
+            IsPressed = mouse || space;
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            SetPress(true, _spacePressed);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Moving off the card abandons the click, even if the pointer comes back.
+            SetPress(false, _spacePressed);
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            // The command runs on any left-button release over the card, but only when the control
-            // is enabled and CanExecute accepts the same parameter that Execute receives.
+            // A release counts only when the press began on the card too. The state is cleared
+            // first because the command may open a dialog.
+            bool clicked = _mousePressed;
+            SetPress(false, _spacePressed);
+            if (clicked)
+            {
+                RunAction();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys that bubble up from an element inside the template belong to that element.
+            if (ActionCommand is null || e.OriginalSource != this || (e.Key != Key.Space && e.Key != Key.Enter))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding a key down must not start the action again and again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Space)
+            {
+                SetPress(_mousePressed, true);
+            }
+            else
+            {
+                RunAction();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == Key.Space && _spacePressed)
+            {
+                e.Handled = true;
+                SetPress(_mousePressed, false);
+                RunAction();
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            SetPress(_mousePressed, false);
+        }
+
+        private void RunAction()
+        {
+            // The command runs only when the control is enabled and CanExecute accepts the same
+            // parameter that Execute receives.
             if (IsEnabled && ActionCommand is not null && ActionCommand.CanExecute(ActionCommandParameter))
             {
                 ActionCommand.Execute(ActionCommandParameter);
